A control unit's I/O sockets are available only as seven separate integers. Anyone totalling them over several control units, or checking whether they meet a demand, must handle all seven by hand, and a forgotten one goes unnoticed. Let callers read the seven counts as one value, add such values together, and ask whether one covers a required set. A DIO socket may stand in for a missing DI or DO, but only once; every other kind must be met by itself. The existing seven counts, the constructor signature, and what equality and cloning give must stay as they are.

The class carries its sockets as seven independent int properties, DISockets through FDOSockets. The constructor assigns them one by one, Equals compares them one by one and GetHashCode adds them one by one. Nothing in those places says that the seven belong together, although they are always handled as a run. The type can report each number, but it can't answer any question about the sockets as a whole.

That matters to callers. The service job that gathers a device's inputs and outputs adds each of the seven counts to its result with its own += statement. If one of those statements were missing, everything would still compile and the total would simply be too low for that kind. A demand check written outside this class would have the same weakness, with the extra difficulty of deciding what to do with the DIO sockets.

The DIO rule is what makes this more than convenience. The task lets a DIO socket fill in for either a DI or a DO, so DI and DO can't be judged separately. Take a unit with 8 DI, 0 DO and 4 DIO, and a demand of 10 DI and 3 DO. Comparing 10 with 8 plus 4 passes, and comparing 3 with 0 plus 4 also passes, yet the demand needs 2 plus 3 stand-ins and only 4 exist. The obvious hand-written check spends the same sockets twice.

I therefore want one value type for the seven counts, with the arithmetic and the coverage rule on it. I nest it in ControlUnitData as SocketCounts and expose it through a property called Sockets. Nesting keeps the short name out of the shared namespace, where a similar name could already be in use, and makes it clear which counts are meant.

I considered leaving the seven stored properties alone and building the combined value on demand from them. That would be the smaller step, but it keeps seven assignments, seven comparisons and seven hash entries that must all be kept in step, plus a fourth list that builds the value. Storing the group and letting the seven properties read from it leaves one assignment, one comparison and one hash entry. The names and types of the seven stay, so the existing += statements read exactly what they read now.

The constructor keeps its 31 parameters in their present order. The database adapter builds the object through it, and Clone passes the values through it as well, so a changed signature would spread for no gain. Inside, the seven arguments go straight into a SocketCounts value without any checking, which matches the documented habit of storing every argument as given. Clone still passes the individual counts and the constructor regroups them, so its code needs no change, only a comment that explains this.

For the type itself I choose a readonly record struct with an explicit constructor and get-only properties. The synthesized equality compares all seven ints, so == on Sockets is true in exactly the cases where the seven separate == comparisons are all true. The synthesized hash code is built from the same seven values, so equal groups hash alike. The shorter positional form would generate init accessors, and those depend on a support type that older target frameworks lack. Get-only properties avoid that question and suit a class whose values never change after construction.

The hash number for a given control unit does change, because one entry replaces seven. That is harmless: the comment in GetHashCode already says the result depends on a per-process random seed and must not be stored or sent elsewhere. What has to hold is that a unit and its clone still agree within one run, and they do, because the same counts produce the same group.

Addition is a plus operator that sums kind by kind. With 8 DI, 0 DO and 4 DIO on one unit and 4 DI, 2 DO and 8 DIO on another, a caller today writes separate sums to reach 12, 2 and 12, and then carries on with the four remaining kinds. With the operator, one expression gives all seven. The default value of the struct holds zero for every kind, so it works as the starting point of a sum, and an empty set of control units naturally totals zero.

Coverage is a method called Covers that takes the required counts. It first works out how many DI and DO are still missing after the dedicated sockets are used, never going below zero, and then asks whether those two shortfalls plus any explicitly required DIO fit into the available DIO. The remaining kinds, AI, AO, FDI and FDO, are compared directly. For the 8, 0, 4 unit, a demand of 10 DI and 1 DO leaves 2 plus 1 missing, which fits into 4, so the answer is true. With 3 DO it is 2 plus 3 against 4, so the answer is false.

The floor at zero deserves care. A unit with spare DI must not lend that surplus to DO: a demand of 2 DI and 5 DO against 8 DI and 4 DIO has a DI surplus of 6, but the DO shortfall is still 5 and the answer has to be false. Adding the plain differences would give minus 6 plus 5 and wrongly accept it. An exact fit counts as covered, since every comparison includes equality, and a demand of all zeros is covered by any unit whose counts are not negative.

I deliberately don't let DIO serve the FDI or FDO kinds, nor the other way round, because the task grants the stand-in only for DI and DO. Covers also looks only at the numbers it is given: if a caller adds up several units first, the sockets are treated as one pool. Whether a pooled answer suits a particular screen is for that caller to decide, and the method comment says so.

Several comments would become false if left alone. The header says the constructor sets 31 get-only properties and that GetHashCode and Clone walk those same properties; after this there are still 31 values, but seven of them live inside Sockets. The remarks on the constructor, Equals, Clone and GetHashCode get the matching correction. One point still needs checking: if anything serializes ControlUnitData by reflection, the extra public property would show up there. The adapter builds it from constructor arguments, so I think that is unlikely.

Tests should pin the compatible side first: construct a unit with seven different socket counts and check that each old property returns its own argument, since a swap between two ints would compile silently. Then two units that differ in just one socket count must be unequal, for each of the seven in turn, and a clone must be equal with the same hash code. For the new part, the sum should be checked with distinct values per kind, and Covers with the 10 and 1 case, the 10 and 3 case, the DI surplus case, an exact fit, and one missing socket in each of AI, AO, FDI and FDO.

@@ -1,11 +1,14 @@
 /*
  * Holds one control unit's catalogue data as an immutable value object, with IDs, order data, 24 V
  * consumption, power loss, dimensions, I/O socket counts, utilization figures and axis and
- * terminal-module limits. The constructor sets each of the 31 get-only properties once, and
- * nothing changes them afterwards. Equality compares all 31 properties, using the Siemens Sizer
- * Double.IsEqual helper for the nullable SZDouble values and plain == for everything else.
- * GetHashCode and Clone walk the same 31 properties in declaration order, so a new property must
- * be added to the constructor, Equals, GetHashCode and Clone together.
+ * terminal-module limits. The constructor sets each of the 31 values once, and nothing changes
+ * them afterwards. The seven I/O socket counts are kept together in Sockets, and DISockets to
+ * FDOSockets read from there. SocketCounts adds counts up and checks them against a demand.
+ * Equality covers all 31 values, using the Double.IsEqual helper for the nullable SZDouble values
+ * and plain == for everything else, Sockets included. GetHashCode covers the same values in
+ * declaration order, and Clone passes them to the constructor. A new property must be added to
+ * the constructor, Equals, GetHashCode and Clone together, while a new socket kind belongs in
+ * SocketCounts, the constructor and Clone.
  */
 using System;
 using Shared.Common.DomainModel;
@@ -40,13 +43,18 @@
 	public SZDouble? Width { get; }
 	public SZDouble? Height { get; }
 	public SZDouble? Depth { get; }
-	public int DISockets { get; }
-	public int DOSockets { get; }
-	public int DIOSockets { get; }
-	public int AISockets { get; }
-	public int AOSockets { get; }
-	public int FDISockets { get; }
-	public int FDOSockets { get; }
+	/// <summary>
+	/// All seven I/O socket counts as one value, which can be added to the counts of other control
+	/// units and checked against a demand. The seven properties below read from it.
+	/// </summary>
+	public SocketCounts Sockets { get; }
+	public int DISockets => Sockets.DI;
+	public int DOSockets => Sockets.DO;
+	public int DIOSockets => Sockets.DIO;
+	public int AISockets => Sockets.AI;
+	public int AOSockets => Sockets.AO;
+	public int FDISockets => Sockets.FDI;
+	public int FDOSockets => Sockets.FDO;
 	public string Name { get; }
 	public double StartUtilization { get; }
 	public double AdditionalUtilization { get; }
@@ -63,7 +71,8 @@
 
 	/// <summary>
 	/// Stores every argument unchanged, without validation or null checks, so null strings and null
-	/// SZDouble or int values are kept as given. The parameter order is the one Clone relies on.
+	/// SZDouble or int values are kept as given. The seven socket counts are stored as one value in
+	/// Sockets. The parameter order is the one Clone relies on.
 	/// </summary>
 	public ControlUnitData(int controlUnitId, string orderNumber, string shortOptions, int seriesId, string seriesName, SZDouble? electronicsCurrentConsumption24V, SZDouble? ratedPowerLoss, int temperatureSensorInputs, int? motionControlMaxAxes, SZDouble? width, SZDouble? height, SZDouble? depth, int diSockets, int doSockets, int dioSockets, int aiSockets, int aoSockets, int fdiSockets, int fdoSockets, string name, double startUtilization, double additionalUtilization, double utilizationFactor, bool hasConfig, int? maxAxesWithoutPerformanceExtensionUf, int? maxAxesWithoutPerformanceExtensionServo, int? maxAxesWithoutPerformanceExtensionVector, int maxTerminalModuleWithCombi, int maxTerminalModuleWithoutCombi, ControlUnitType controlUnitType, ControlUnitGeneration generation) {
 		ControlUnitId = controlUnitId;
@@ -78,13 +87,7 @@
 		Width = width;
 		Height = height;
 		Depth = depth;
-		DISockets = diSockets;
-		DOSockets = doSockets;
-		DIOSockets = dioSockets;
-		AISockets = aiSockets;
-		AOSockets = aoSockets;
-		FDISockets = fdiSockets;
-		FDOSockets = fdoSockets;
+		Sockets = new SocketCounts(diSockets, doSockets, dioSockets, aiSockets, aoSockets, fdiSockets, fdoSockets);
 		Name = name;
 		StartUtilization = startUtilization;
 		AdditionalUtilization = additionalUtilization;
@@ -102,7 +105,8 @@
 
 	/// <summary>
 	/// Returns true at once for the same reference. Otherwise it requires a non-null argument and
-	/// then checks the properties in declaration order, stopping at the first mismatch.
+	/// then checks the properties in declaration order, stopping at the first mismatch. The seven
+	/// socket counts are checked in one step through Sockets.
 	/// </summary>
 	public bool Equals(ControlUnitData other) {
 		if (ReferenceEquals(this, other)) {
@@ -125,13 +129,7 @@
 			   && Double.IsEqual(Width, other.Width)
 			   && Double.IsEqual(Height, other.Height)
 			   && Double.IsEqual(Depth, other.Depth)
-			   && DISockets == other.DISockets
-			   && DOSockets == other.DOSockets
-			   && DIOSockets == other.DIOSockets
-			   && AISockets == other.AISockets
-			   && AOSockets == other.AOSockets
-			   && FDISockets == other.FDISockets
-			   && FDOSockets == other.FDOSockets
+			   && Sockets == other.Sockets
 			   && Name == other.Name
 			   && StartUtilization == other.StartUtilization
 			   && AdditionalUtilization == other.AdditionalUtilization
@@ -147,8 +145,9 @@
 	}
 
 	/// <summary>
-	/// Builds a new instance by passing each current property value to the constructor in its
-	/// parameter order, so the copy compares equal to the source under Equals.
+	/// Builds a new instance by passing each current value to the constructor in its parameter
+	/// order, so the copy compares equal to the source under Equals. The socket counts are passed
+	/// one by one, and the constructor groups them into Sockets again.
 	/// </summary>
 	public ControlUnitData Clone() {
 		return new ControlUnitData(ControlUnitId, OrderNumber, ShortOptions, SeriesId, SeriesName, ElectronicsCurrentConsumption24V, RatedPowerLoss, TemperatureSensorInputs, MotionControlMaxAxes, Width, Height, Depth, DISockets, DOSockets, DIOSockets, AISockets, AOSockets, FDISockets, FDOSockets, Name, StartUtilization, AdditionalUtilization, UtilizationFactor, HasConfig, MaxAxesWithoutPerformanceExtensionUf, MaxAxesWithoutPerformanceExtensionServo, MaxAxesWithoutPerformanceExtensionVector, MaxTerminalModuleWithCombi, MaxTerminalModuleWithoutCombi, ControlUnitType, Generation);
@@ -163,8 +162,8 @@
 	}
 
 	/// <summary>
-	/// Feeds all 31 properties into System.HashCode in declaration order, so reordering the Add
-	/// calls changes the resulting value.
+	/// Feeds all 31 values into System.HashCode in declaration order, the seven socket counts as
+	/// one entry through Sockets, so reordering the Add calls changes the resulting value.
 	/// </summary>
 	public override int GetHashCode() {
 		var hash = new HashCode();
@@ -182,13 +181,7 @@
 		hash.Add(Width);
 		hash.Add(Height);
 		hash.Add(Depth);
-		hash.Add(DISockets);
-		hash.Add(DOSockets);
-		hash.Add(DIOSockets);
-		hash.Add(AISockets);
-		hash.Add(AOSockets);
-		hash.Add(FDISockets);
-		hash.Add(FDOSockets);
+		hash.Add(Sockets);
 		hash.Add(Name);
 		hash.Add(StartUtilization);
 		hash.Add(AdditionalUtilization);
@@ -206,4 +199,65 @@
 		return hash.ToHashCode();
 	}
 
+	/// <summary>
+	/// The number of I/O sockets of each kind, either provided by control units or required from
+	/// them. The default value holds zero for every kind and can start a sum. The record equality
+	/// compares all seven counts.
+	/// </summary>
+	public readonly record struct SocketCounts {
+		public int DI { get; }
+		public int DO { get; }
+		public int DIO { get; }
+		public int AI { get; }
+		public int AO { get; }
+		public int FDI { get; }
+		public int FDO { get; }
+
+		/// <summary>
+		/// Stores every count unchanged, without validation. The parameter order is the one of the
+		/// socket parameters in the ControlUnitData constructor.
+		/// </summary>
+		public SocketCounts(int diSockets, int doSockets, int dioSockets, int aiSockets, int aoSockets, int fdiSockets, int fdoSockets) {
+			DI = diSockets;
+			DO = doSockets;
+			DIO = dioSockets;
+			AI = aiSockets;
+			AO = aoSockets;
+			FDI = fdiSockets;
+			FDO = fdoSockets;
+		}
+
+		/// <summary>
+		/// Adds the counts kind by kind, for example to total the sockets of several control units.
+		/// </summary>
+		public static SocketCounts operator +(SocketCounts left, SocketCounts right) {
+			return new SocketCounts(
+				left.DI + right.DI,
+				left.DO + right.DO,
+				left.DIO + right.DIO,
+				left.AI + right.AI,
+				left.AO + right.AO,
+				left.FDI + right.FDI,
+				left.FDO + right.FDO);
+		}
+
+		/// <summary>
+		/// Returns true if these sockets meet the required counts. A DIO socket may stand in for a
+		/// missing DI or DO, but each one only once. All other kinds must be met by themselves.
+		/// Counts that were added up beforehand are treated as one pool.
+		/// </summary>
+		public bool Covers(SocketCounts required) {
+			// Each shortfall stops at zero, so spare DI sockets never make up for missing DO
+			// sockets or the other way round.
+			var missingDI = required.DI > DI ? required.DI - DI : 0;
+			var missingDO = required.DO > DO ? required.DO - DO : 0;
+
+			return required.DIO + missingDI + missingDO <= DIO
+				   && required.AI <= AI
+				   && required.AO <= AO
+				   && required.FDI <= FDI
+				   && required.FDO <= FDO;
+		}
+	}
+
 }
